Window placements for a workplace can only be saved as one complete set. A caller that knows just its own windows, say the main window or the alarm window, has to gather every other window too, or those lose their stored place at the next start.

Make it possible to read and to replace the current user's windows of a single type, leaving stored windows of other types as they are. Refuse a list containing a window of another type. Saves from the same client must not undo one another. Existing whole-set reading and saving must keep working.

SaveAll takes a list and passes it to the facade in one call, under the current user's Guid, this client's IP and the workplace name. Its own summary says it replaces the windows on this workplace with the given ones. So whatever is absent from the list is gone from the stored set. That suits a shutdown, when somebody holds every window at once, and it suits nothing smaller.

The callers show how awkward this is. The main window reads the full set only to pick the first record whose WindowType is MainWindow, and the main window's view model adds the surveillance windows' properties to a list of its own before the windows are saved. Each place that wants to store one kind of window has to know about all the other kinds, and forgetting one costs the user that window's position without any error.

WindowType is already on every record, on both the class and the marshal, and it is the natural unit here, because each part of the client owns one kind of window. I therefore want two static calls beside the existing ones: GetWindowsOfType, which returns the records of one type, and SaveWindowsOfType, which replaces only those.

I considered matching on the record's Guid, so that a single window could save itself. I do not trust that as a key from here: new objects come out of an empty constructor, and whether their Guid is set at that point, and whether the server keeps it, would still have to be checked. If two fresh windows shared an empty Guid, one would overwrite the other. The type has no such doubt attached to it.

The facade calls used here deal in a whole set, one reading it and one saving it, and I do not want to depend on a new server operation. So a save by type has to read the stored set, leave out the records of that type, append the given ones and send everything back. The stored format and the service contract stay exactly as they are; the price is one extra read per save, which is acceptable for something done when a window closes or moves.

Take a workplace with three stored records: one MainWindow at Left 0 and two of another type at Left 100 and Left 900. Today, passing SaveAll a list holding only a MainWindow record at Left 50 sends one record, and the other two are replaced away. With SaveWindowsOfType for MainWindow and the same list, the read returns three, the filter keeps the two at 100 and 900, the new one is appended, and three records are sent: 100, 900 and 50.

An empty list deserves a deliberate meaning. With the same three records, saving the other type with an empty list keeps only the MainWindow record and sends that one. This is what a user who has closed all windows of a kind expects, so I let it through and state it in the summary instead of treating it as a mistake.

A list containing a window of the wrong type is different. If the caller says MainWindow but includes a record of another type, that record would land beside the kept records of its own type and the stored set would grow by a duplicate on every save. Silently dropping it would lose a position. I refuse the list with an ArgumentException before reading or sending anything, so a bad call leaves the store untouched.

Reading and then writing opens a gap that the single SaveAll call does not have. If two windows of different types save at the same time on two threads, both could read the old set, and the second write would put back the first one's outdated record. A static lock around the read and the write closes that within this client. SaveAll has to take the same lock, otherwise a whole-set save could slip in between and be undone. Two client processes running for the same user on the same workplace could still interleave; only the server could prevent that, and I leave it alone.

The lock is held across service calls, so a second save waits for the first to finish. The calls are already synchronous for the caller, and I convert the objects to marshals before entering the lock to keep the held part short. It would only be a trouble if the service called back into a save on another thread while the first is pending, which is probably not the case but worth a look.

The key matters as well. The user's Guid is looked up on each call, and a change of user between the read and the write would copy one user's windows into another's set. SaveWindowsOfType therefore looks the Guid up once and hands it to both halves. The IP and the workplace name are read in each half; they belong to the client and presumably do not change while it runs.

The kept records go back as the very marshals the facade returned, without passing through clWindowProperties. Nothing can be lost in a conversion, and no grid objects are built for windows nobody asked about. GetWindowsOfType filters on the marshal for the same reason. Two small private helpers hold the keyed facade calls, so that all four static methods read and write by the same key, and GetWindowProperties still converts every record it receives. The opening comment and the SaveAll summary need adjusting, since replacing the whole set is no longer the only choice.

A test with a substitute facade should pin down the three-record example, including that the two kept records are the same instances as those read. It should also cover the empty list, the mixed list that throws with no facade call made, and SaveAll still sending exactly its own list without a prior read. A last case should start two saves of different types together and find both results in the stored set.

@@ -1,8 +1,9 @@
 /*
  * Records where one of the current user's windows stood on this workplace: type, position, size,
  * state, monitor and a surveillance grid, moved to and from MarshalWindowProperties. The static
- * calls read and replace the whole set through the window properties facade. Both are keyed by the
- * current user's Guid together with this client's IP and workplace name, so they must run under
+ * calls read the set and replace it, whole or for one window type, through the window properties
+ * facade, which is always sent a whole set. All are keyed by the current user's Guid together
+ * with this client's IP and workplace name, so they must run under
  * the same user and workplace to meet the same records.
  */
 using System;
@@ -24,6 +25,9 @@
     public class clWindowProperties : clObject
     {
         public Guid UserGuid { get; set; }
+        /// <summary>
+        /// The kind of window, and the unit by which GetWindowsOfType and SaveWindowsOfType select.
+        /// </summary>
         public WindowType WindowType { get; set; }
         /// <summary>
         /// Position and size are floats copied unchanged; no conversion of units is done here.
@@ -43,6 +47,11 @@
         /// </summary>
         public Guid SurveillanceGridGuid { get; set; }
         public clSurvGrid Surveillance { get; set; }
+
+        /// <summary>
+        /// Held by every save, so that none falls between the read and the write of another.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         public clWindowProperties()
         {
@@ -97,6 +106,11 @@
             return mWindowProperties;
         }
 
+        private static List<MarshalWindowProperties> CreateMarshals(List<clWindowProperties> windowsProperties)
+        {
+            return windowsProperties.Select(windowProperties => windowProperties.CreateMarshal()).ToList();
+        }
+
         /// <summary>
         /// The windows the current user left open on this workplace.
         /// </summary>
@@ -104,21 +118,73 @@
         {
             // The current user's Guid is looked up on each call, so a change of user changes which
             // windows come back.
-            return ProcessManager.GetWindowProperties()
-                .GetWindowProperties(CurrentUserHelper.GetCurrentUserGuid(), ClientParameters.IP, ClientParameters.WorkplaceName)
+            return ReadMarshals(CurrentUserHelper.GetCurrentUserGuid())
                 .Select(mWindowProperties => new clWindowProperties(mWindowProperties)).ToList();
         }
 
         /// <summary>
-        /// Replaces the current user's windows on this workplace with the given ones.
+        /// The windows of one type the current user left open on this workplace.
+        /// </summary>
+        public static List<clWindowProperties> GetWindowsOfType(WindowType windowType)
+        {
+            return ReadMarshals(CurrentUserHelper.GetCurrentUserGuid())
+                .Where(mWindowProperties => mWindowProperties.WindowType == windowType)
+                .Select(mWindowProperties => new clWindowProperties(mWindowProperties)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current user's windows on this workplace with the given ones, whatever
+        /// their type. A caller that knows one type only uses SaveWindowsOfType.
         /// </summary>
         public static void SaveAll(List<clWindowProperties> windowsProperties)
         {
             // The whole list is sent in one call, under the same user, IP and workplace key that
             // GetWindowProperties reads by.
+            var userGuid = CurrentUserHelper.GetCurrentUserGuid();
+            var mWindowsProperties = CreateMarshals(windowsProperties);
+            lock (SaveLock)
+            {
+                SendMarshals(userGuid, mWindowsProperties);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current user's windows of one type on this workplace with the given ones;
+        /// windows of other types stay as stored. An empty list forgets all windows of the type.
+        /// </summary>
+        public static void SaveWindowsOfType(WindowType windowType, List<clWindowProperties> windowsProperties)
+        {
+            // A window of another type would end up beside the kept records of its own type, so
+            // the list is refused before anything is read or sent.
+            if (windowsProperties.Any(windowProperties => windowProperties.WindowType != windowType))
+            {
+                throw new ArgumentException("All windows must be of type " + windowType + ".", "windowsProperties");
+            }
+
+            // One Guid serves both the read and the save, so a change of user in between cannot
+            // carry windows from one user to another.
+            var userGuid = CurrentUserHelper.GetCurrentUserGuid();
+            var mWindowsProperties = CreateMarshals(windowsProperties);
+            lock (SaveLock)
+            {
+                // The kept records go back as the marshals they came in.
+                var mAllWindowsProperties = ReadMarshals(userGuid)
+                    .Where(mWindowProperties => mWindowProperties.WindowType != windowType).ToList();
+                mAllWindowsProperties.AddRange(mWindowsProperties);
+                SendMarshals(userGuid, mAllWindowsProperties);
+            }
+        }
+
+        private static List<MarshalWindowProperties> ReadMarshals(Guid userGuid)
+        {
+            return ProcessManager.GetWindowProperties()
+                .GetWindowProperties(userGuid, ClientParameters.IP, ClientParameters.WorkplaceName).ToList();
+        }
+
+        private static void SendMarshals(Guid userGuid, List<MarshalWindowProperties> mWindowsProperties)
+        {
             ProcessManager.GetWindowProperties()
-                .SaveAll(CurrentUserHelper.GetCurrentUserGuid(), ClientParameters.IP, ClientParameters.WorkplaceName,
-                         windowsProperties.Select(windowProperties => windowProperties.CreateMarshal()).ToList());
+                .SaveAll(userGuid, ClientParameters.IP, ClientParameters.WorkplaceName, mWindowsProperties);
         }
     }
 }
